In a report definition, a gauge label's angle, resize mode, shadow offset and font-percent switch may each hold an expression such as =Parameters!Tilt.Value instead of a constant. GaugeLabel offers these four only as a float, an enum, an RDLSize and a bool, so code using the model can neither set an expression nor read back one already in a report. Only the label's text allows it. Make the stored text of all four readable and writable. The existing typed properties must keep behaving as they do, and property grids should gain no extra rows.

The label model exposes its values as typed properties over named children. Text is a string, so whatever the child holds comes back as it stands, and a caller can store either a caption or an expression. The other four scalar values are narrower: Angle is a float, ResizeMode is a ResizeModeEnum, TextShadowOffset is an RDLSize and UseFontPercent is a bool. The report definition language lets each of those children carry an expression that is evaluated when the report runs, and none of these types can carry one.

The gap is there in both directions. On the write side, the setter of Angle accepts a float, so assigning the string =Parameters!Tilt.Value does not even compile. On the read side, the getter asks GetProperty for typeof(float) and casts the result to float. If the child holds that expression there is no number to return, so the call probably fails inside the conversion; I have to check exactly how GetProperty reacts, but no outcome of that getter can hand the expression to the caller. The same holds for the enum, the bool and the size.

Changing the existing types would solve it in one stroke, for example by making Angle a string or a wrapper that is either a number or an expression. That would break every caller that assigns a float or does arithmetic on the result, so I rule it out. The labels are held in a GaugeLabels collection and built by a case in ReportFactory that calls the constructor with an element; neither depends on these properties, but other code probably does, and the typed form is the convenient one for constants.

So I add a string counterpart next to each typed property: AngleExpression, ResizeModeExpression, TextShadowOffsetExpression and UseFontPercentExpression. Each works on the same child name as its typed neighbour and goes through GetProperty with typeof(string) and through SetProperty with a string, which is precisely what Text does already. That matters because it asks nothing new of the base class: the string path is in use today. For the shadow offset it also means that the text form skips GetPropertyRDLSize, which is there to produce an RDLSize and has no role when the raw text is wanted.

Take a label whose Angle child contains =Parameters!Tilt.Value. Under the present lines Angle can only try to deliver a float from that, and there is no other member for the value. Under the new lines AngleExpression returns =Parameters!Tilt.Value, and setting it to =Parameters!Tilt.Value * 2 stores that text in the same child. For the resize mode, a report author might want =IIF(Parameters!Compact.Value, "None", "AutoFit"). ResizeModeEnum has only AutoFit and None, so today this cannot be assigned; with ResizeModeExpression it is an ordinary string assignment.

I considered letting the string getters return null when the child holds a plain constant, so that a non-null result would mean an expression. I prefer to return the stored text whatever it is. A label with the constant 45 then gives 45 as text, a copy from one label to another loses nothing, and a caller who needs to tell the two cases apart can look for the leading equals sign before turning to the typed getter. The comments say that constants are returned as well, because the name alone could suggest otherwise.

The two views share one child, so the last write wins, whichever property made it. That is what I want: there is no second copy of the value that could drift. The consequence is that after an expression is stored, the typed getter is in the same position as with a loaded report that contains one. I leave the typed getters alone and do not invent a fallback such as returning zero or false, since that would quietly misreport the label. The new comments point readers to the text property for that case.

I do not validate the assigned string either. Text does not, and a half-hearted check of expression syntax would reject things the report engine accepts. A missing child and an assignment of null follow whatever GetProperty and SetProperty do for strings, the same as for Text; I expect null and removal respectively, but that has to be confirmed in the base class and is not something this class should decide on its own.

One side effect needs care. If these objects are displayed in a property grid, which seems likely for a report model, four additional public properties would show up as extra rows, each editing the same child as the row beside it. I mark the new ones with Browsable(false), written with its full namespace so that no using directive is needed. They remain ordinary public properties for code. I also extend the comment at the top of the file, which describes how getters and setters reach their children, and give Text a short comment saying why it needs no counterpart.

A test should load a label with an expression in each of the four children and pin that the string property returns it unchanged. It should then set each string property and check that the element of the expected name holds that text and occurs only once. A further case should set Angle to 45 and read it through both properties, then write a constant through AngleExpression and read it as a float. Finally, constants in all four children should still come back through the typed properties with the values they have now.

@@ -2,7 +2,9 @@
  * Wraps a GaugeLabel element, a GaugePanelItem that carries text plus its angle, resize mode,
  * shadow offset and a nested Style. Getters read a named child through GetProperty, or through
  * GetPropertyRDLSize for the RDLSize shadow offset. Setters store through SetProperty, and
- * GetStyle creates and stores a Style when none is present.
+ * GetStyle creates and stores a Style when none is present. The properties ending in Expression
+ * work on the same child as their typed neighbour, but as plain text, so that a report
+ * expression (=...) can be read and stored where the type has no room for one.
  */
 using System.Xml.Linq;
 
@@ -30,6 +32,10 @@
 		/// <returns>XElement</returns>
 		public static XElement Create() { return new XElement(XmlName); }
 
+		/// <summary>
+		/// Text of the label, either a constant or an expression such as =Fields!Name.Value.
+		/// It is a string already and so needs no separate expression property.
+		/// </summary>
 		public string Text
 		{
 			get { return (string)GetProperty("Text", typeof(string)); }
@@ -66,11 +72,34 @@
 			set { SetProperty("Angle", value); }
 		}
 
+		/// <summary>
+		/// Angle as stored text, either a constant or an expression such as =Parameters!Tilt.Value.
+		/// Use this instead of Angle when the element may hold an expression.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public string AngleExpression
+		{
+			get { return (string)GetProperty("Angle", typeof(string)); }
+			set { SetProperty("Angle", value); }
+		}
+
 
 		public enum ResizeModeEnum { AutoFit, None };
 		public ResizeModeEnum ResizeMode
 		{
 			get { return (ResizeModeEnum)GetProperty("ResizeMode", typeof(ResizeModeEnum)); }
+			set { SetProperty("ResizeMode", value); }
+		}
+
+		/// <summary>
+		/// ResizeMode as stored text, either a constant or an expression that yields
+		/// AutoFit or None.
+		/// Use this instead of ResizeMode when the element may hold an expression.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public string ResizeModeExpression
+		{
+			get { return (string)GetProperty("ResizeMode", typeof(string)); }
 			set { SetProperty("ResizeMode", value); }
 		}
 
@@ -81,6 +110,17 @@
 			set { SetProperty("TextShadowOffset", value); }
 		}
 
+		/// <summary>
+		/// TextShadowOffset as stored text, either a constant size or an expression that yields one.
+		/// Use this instead of TextShadowOffset when the element may hold an expression.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public string TextShadowOffsetExpression
+		{
+			get { return (string)GetProperty("TextShadowOffset", typeof(string)); }
+			set { SetProperty("TextShadowOffset", value); }
+		}
+
 		public bool UseFontPercent
 		{
 			get { return (bool)GetProperty("UseFontPercent", typeof(bool)); }
@@ -88,6 +128,17 @@
 			{ SetProperty("UseFontPercent", value); }
 		}
 
+		/// <summary>
+		/// UseFontPercent as stored text, either a constant or an expression that yields a boolean.
+		/// Use this instead of UseFontPercent when the element may hold an expression.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public string UseFontPercentExpression
+		{
+			get { return (string)GetProperty("UseFontPercent", typeof(string)); }
+			set { SetProperty("UseFontPercent", value); }
+		}
+
 
 	}
 }
